The report page centres its title on the width of the frame it belongs to, but the fading line under the title and the page itself are fixed at 1024. On any other frame width the title and the line have different centres, and resizing the frame later leaves the header as it was. A frame without an explicit width pushes the title to the left, and a frame assigned after initialisation is ignored until the caption changes. Title and line should share the frame's centre at all times, including after resizes. The page may widen, but must never drop below 1024, so report contents are not cut off.

The header has two parts that should read as one: a centred title and a line that fades out at both ends. In `InitializeStyle` the title takes `FrameOwner.Width`, so its centre depends on the frame. The line gets a literal 1024 in `InitializeLayout`, and nothing in the styling step touches its width. The page's own `Width` is the same literal. The two centres agree only when the frame happens to be 1024 wide.

An 800 wide frame shows it plainly. Under the present lines the title is 800 wide and its text is centred at x 400, while the line spans 0 to 1024 and is brightest at x 512. That is 112 units off, and the line's right end lies 224 units past the frame. With the new lines both elements are 800 wide, so the text centre and the brightest point both fall at 400.

A wider frame errs the other way. At 1280 the title is centred at 640 and the line still peaks at 512. The page is also only 1024 wide, so a line that simply grew to 1280 would be cut off by the scroll viewer around it. The page therefore has to grow along with the line: with the new lines page, title and line are all 1280 wide and the header is centred at 640.

I do not want the page to shrink in the same way. The reports place their own content on the page's canvas, and that content is probably laid out for 1024 units. Narrowing the page to 800 could hide things that are displayed today. So the page width becomes the larger of `AnchoBase` and the frame width, while title and line take the frame width itself. Height stays at 600, because nothing about the header depends on it.

Next is the question of what the frame's width is. `Width` on a WPF element is NaN when nobody has set it, and copying NaN to the label gives it automatic width, so it shrinks to its text and sits at x 0 instead of being centred. `AnchoFrame` keeps the explicit `Width` as first choice, which is what the title uses now, falls back to `ActualWidth` when it is NaN, and uses `AnchoBase` when neither gives a positive number. That last case is normal before the first layout pass, when `ActualWidth` is still 0.

That fallback makes following the frame necessary and not just pleasant. A frame without an explicit width that has not been laid out yet yields 1024 at first, and its real size only arrives later. Listening to the frame's `SizeChanged` covers both this late size and a genuine resize. There is no feedback loop to fear, since `FrameOwner` is a `Canvas` and a canvas does not take its size from its children, so a wider page cannot enlarge the frame.

The subscription needs care over lifetime. Each report creates its own `pListadosPage` and hands it the parent canvas, and that canvas probably outlives many reports. A permanent handler on the frame would keep every page ever opened reachable. I therefore attach in the page's `Loaded` and detach in `Unloaded`. `SigueFrame` always detaches before it attaches, so a repeated `Loaded` cannot leave two handlers behind. `Loaded` also adjusts the widths once, which catches any resize that happened while the page was out of the tree.

`FrameOwner` is a plain field today, so the page cannot notice an assignment. Callers such as the clients and suppliers reports assign it with an ordinary cast, and that source keeps compiling if it becomes a property of the same name and type. The setter stops following the old frame, follows the new one if the page is already loaded, and calls `InitializeStyle`, just as `Caption` does. Assigned before `EndInit`, it finds no label and styles nothing, as before. Assigned afterwards, it now styles the title immediately. Assigning null stops the following and leaves the header at its last size.

On a resize I could simply call `InitializeStyle` again, but that would also reassign the font size, the colours and the caption content on every size step. The label is a public field, so a report may have adjusted it after initialisation, and a resize has no business undoing that. `AjustaAncho` holds only the three widths; `InitializeStyle` calls it in place of the old width assignment, and the `Loaded` and `SizeChanged` handlers call it directly. Since the handlers run outside the `try`, it checks the label and the frame itself, so a page that is loaded without having been initialised does nothing.

The fade needs no new gradient. The opacity mask is a `VisualBrush` over a 1024 wide label, and such a brush fills its target by default, so the gradient stretches with the line and its opaque middle stays at the line's middle. What does become false is the comment saying that the line is solid at x 512, so that wording has to speak of the middle. The comment at the top, which promises a 1024x600 page and a constructor that only sets scrolling, background and alignment, needs the same correction.

One side effect deserves a look. On a frame wider than 1024 the page's canvas becomes wider too, so anything a report anchors to the canvas's right edge will move outwards with it. That seems the natural meaning of a right anchor, but whether any report relies on the old position still has to be checked. At exactly 1024 all three widths come out as they are now.

Tests have to run on an STA thread. They should pin the widths of page, title and line after `EndInit` for frames of 800, 1024 and 1280: 1024/800/800, then 1024 throughout, then 1280 throughout. A frame without a width that has not been laid out should give 1024 throughout. Assigning `FrameOwner` after `EndInit` should fill the title without touching `Caption`. With the page in a shown window, resizing the frame should move title and line together, and after the page is taken out a further resize should leave its widths alone.

@@ -1,7 +1,9 @@
 /*
- * Builds a 1024x600 page with a centred white title and, under it, a 3-pixel line whose white fill
- * fades to transparent at both ends. The constructor only sets scrolling, background and
- * alignment. EndInit creates the canvas, title and line and then styles them. Setting Caption
+ * Builds a page with a centred white title and, under it, a 3-pixel line whose white fill fades to
+ * transparent at both ends. Title and line take the width of FrameOwner and follow it while the
+ * page is loaded. The page is 600 high and as wide as the frame, but never narrower than 1024.
+ * The constructor only sets scrolling, background and alignment and hooks Loaded and Unloaded.
+ * EndInit creates the canvas, title and line and then styles them. Setting Caption or FrameOwner
  * restyles the page, but styling takes effect only once EndInit has created the label and
  * FrameOwner is set.
  */
@@ -18,7 +20,22 @@
     public class pListadosPage : ScrollViewer
     {
         public Window WindowOwner;
-        public Canvas FrameOwner;
+        private const Double AnchoBase = 1024;
+        private Canvas frameOwner;
+
+        public Canvas FrameOwner
+        {
+            get { return frameOwner; }
+            set
+            {
+                if (frameOwner == value) return;
+                SigueFrame(false);
+                frameOwner = value;
+                SigueFrame(IsLoaded);
+                InitializeStyle();
+            }
+        }
+
         protected String caption;
 
         public Canvas _ContentCanvas;
@@ -36,6 +53,8 @@
             Background = new SolidColorBrush(Colors.Transparent);
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
+            Loaded += Pagina_Loaded;
+            Unloaded += Pagina_Unloaded;
         }
 
         public override void EndInit()
@@ -47,7 +66,7 @@
 
         protected virtual void InitializeLayout()
         {
-            Width = 1024;
+            Width = AnchoBase;
             Height = 600;
             
             _ContentCanvas = new Canvas();
@@ -60,7 +79,8 @@
 
             // This label is never added to the canvas; it only serves as the source of the line's
             // opacity mask. Its gradient runs from alpha 0 at the edges to 255 at the middle, so
-            // the line is solid at x 512 and invisible at both ends.
+            // the line is solid at its middle and invisible at both ends. The brush stretches the
+            // mask over the line, so this holds for any line width.
             _ContentLabelLineMask = new Label();
             _ContentLabelLineMask.Width = 1024;
             _ContentLabelLineMask.Height = 3;
@@ -73,23 +93,73 @@
             _ContentLabelLineMask.Background = zBrush;
 
             _ContentLabelLine = new Rectangle();
-            _ContentLabelLine.Width = 1024;
+            _ContentLabelLine.Width = AnchoBase;
             _ContentLabelLine.Height = 3;
             _ContentLabelLine.Fill = new SolidColorBrush(Colors.White);
             _ContentLabelLine.OpacityMask = new VisualBrush(_ContentLabelLineMask);
             _ContentCanvas.Children.Add(_ContentLabelLine);
         }
 
+        private void Pagina_Loaded(object sender, RoutedEventArgs e)
+        {
+            SigueFrame(true);
+            AjustaAncho();
+        }
+
+        private void Pagina_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SigueFrame(false);
+        }
+
+        private void FrameOwner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AjustaAncho();
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the frame's size. The page listens only while it is loaded,
+        /// so that a long-lived frame does not keep closed pages alive.
+        /// </summary>
+        private void SigueFrame(Boolean Seguir)
+        {
+            if (frameOwner == null) return;
+            frameOwner.SizeChanged -= FrameOwner_SizeChanged;
+            if (Seguir) frameOwner.SizeChanged += FrameOwner_SizeChanged;
+        }
+
+        /// <summary>
+        /// The frame's explicit width, else its laid out width, else AnchoBase.
+        /// </summary>
+        private Double AnchoFrame()
+        {
+            Double zAncho = frameOwner.Width;
+            if (Double.IsNaN(zAncho)) zAncho = frameOwner.ActualWidth;
+            return zAncho > 0 ? zAncho : AnchoBase;
+        }
+
+        /// <summary>
+        /// Gives title and line the frame's width, so that both share its centre. The page grows
+        /// with the frame but never goes below AnchoBase, which would clip its contents.
+        /// </summary>
+        private void AjustaAncho()
+        {
+            if (_ContentLabel == null || frameOwner == null) return;
+            Double zAncho = AnchoFrame();
+            Width = Math.Max(AnchoBase, zAncho);
+            _ContentLabel.Width = zAncho;
+            _ContentLabelLine.Width = zAncho;
+        }
+
         protected virtual void InitializeStyle()
         {
             try
             {
-                // Without a FrameOwner nothing is styled, because the title takes the frame's
+                // Without a FrameOwner nothing is styled, because title and line take the frame's
                 // width so that centring follows the frame. The title sits at y 3 with a height of
                 // 50, and the line at y 53, just below it.
                 if (_ContentLabel != null && FrameOwner != null)
                 {
-                    _ContentLabel.Width = FrameOwner.Width;
+                    AjustaAncho();
                     _ContentLabel.Height = 50;
                     _ContentLabel.Foreground = new SolidColorBrush(Colors.White);
                     _ContentLabel.FontSize = 30;
